Every reel settles on its icon the same way: it runs slightly past the landing position and slides back. A designer who wants a reel to glide to rest, or to bounce harder, has to change code. Let the settling motion be chosen per reel in the inspector. Reels that nobody touches must keep today's motion, and every choice must end on the requested icon.

The stopping motion lives in StopAnim, which loops until endTime and sets m_position from easeOutBack on every frame. That call is hard-wired, so the small overshoot described in the comment above it is the only way Stop can bring a reel to rest. The fields set up in the inspector, iconTransforms and stopAudioClip, cover the icons and the sound but say nothing about the motion. The class already has easeOutSine, easeOutQuad and spring with the same three parameters, so what is missing is a way to pick one.

I want a public enum and a public field beside stopAudioClip, with a small method that maps the choice to a curve. Another parameter on Stop would also work, but it would make whoever starts the stop responsible for the look of each reel. The panel holds an array of these reels, so a field on the component lets neighbouring reels differ without any change to the calling code. A free AnimationCurve would offer more freedom, but it would need a default that reproduces easeOutBack and could easily be drawn so that it ends away from the landing position.

Take a reel stopping from position 0.3 to 8.4, a travel of 8.1 turns. At 80 percent of the time the present code gives about 8.465, which is 0.8 percent of the travel past the end. With Back selected the new code gives the same 8.465. With Quad it gives 8.076, still approaching from below, so the reel never runs past its icon. At half the time Back is already at about 7.894 and Quad at 6.375, so the gentler curve also keeps the reel visibly moving for longer.

Existing scenes have no stored value for the new field, so its initial value has to be Back. I also put Back first in the enum, which makes it the zero value, and let it share the default label so that an unexpected number still gives today's motion. Unity stores enum fields as numbers, so later curves belong at the end of the list. I read the field once when the coroutine begins: switching curves halfway through a stop would otherwise make m_position jump between two frames. A stop time of zero never enters the loop, so the choice has no effect there. The overshoot comment is true only of Back, so it moves to that case, and Spring gets its own note because its swing is much larger.

A test should pin down that an untouched component follows the same positions as before at a few points in time, and that Quad and Sine never exceed the end value. It should also check that all four choices finish with the requested icon at the reel origin, and that changing the field during a stop does not affect the stop in progress.

@@ -17,6 +17,21 @@
     public Transform[] iconTransforms;
     public AudioClip stopAudioClip;
     /// <summary>
+    /// Curves the reel can follow while it settles on the requested icon. Scenes store the number,
+    /// so new curves go at the end.
+    /// </summary>
+    public enum StopEase
+    {
+        Back,
+        Quad,
+        Sine,
+        Spring
+    }
+    /// <summary>
+    /// Curve that Stop uses to reach the landing position.
+    /// </summary>
+    public StopEase stopEase = StopEase.Back;
+    /// <summary>
     /// Random display order of the icon indexes; Stop looks the requested icon up in this list.
     /// </summary>
     private List<int> m_listOrder = new List<int>();
@@ -125,15 +140,34 @@
         return (int)(m_position / (1.0f / m_iconCount)) % m_iconCount;
     }
 
+    private float EaseStop(StopEase ease, float start, float end, float value)
+    {
+        switch (ease)
+        {
+            case StopEase.Quad:
+                return easeOutQuad(start, end, value);
+            case StopEase.Sine:
+                return easeOutSine(start, end, value);
+            case StopEase.Spring:
+                // Swings about 8 percent past the end at 60 percent of the time, then back.
+                return spring(start, end, value);
+            case StopEase.Back:
+            default:
+                // easeOutBack overshoots a little before settling; at 80 percent of the time it is
+                // about 0.8 percent past the end.
+                return easeOutBack(start, end, value);
+        }
+    }
+
     private IEnumerator StopAnim(float start, float end, float time)
     {
+        // Read once, so that changing the field during a stop cannot make the reel jump.
+        StopEase ease = stopEase;
         float startTime = TimeHelper.time;
         float endTime = TimeHelper.time + time;
         while (TimeHelper.time < endTime)
         {
-            // easeOutBack overshoots a little before settling; at 80 percent of the time it is
-            // about 0.8 percent past the end.
-            m_position = easeOutBack(start, end, (TimeHelper.time - startTime) / time);
+            m_position = EaseStop(ease, start, end, (TimeHelper.time - startTime) / time);
             yield return 0;
         }
         // Snaps to the exact end, since the last eased frame can fall short of it.
